The lobby's rank tasks do not follow the game list the way the tiles and statistics do. Adding a member to GameMode adds a tile and a statistics entry, but the top rank still asks for eight games. Task texts repeat game titles as hand-typed strings next to the enum member. Nothing checks that a rank's score or level task names a game that keeps that kind of progress. The ranks should follow the game list: titles come from the member names, and a rank that cannot be reached stops the build. Today's texts must stay identical.

The scene builder derives the game list from the GameMode enum minus None. Its header comment says a new member adds both a tile and a statistics entry. That part holds: the tile arrays and the inventory's loop both run over AllGames(). The ranks are where the enum stops being the source of truth. TALENTED is built with Played(8), and the comment beside it says eight is "all eight games, the most TotalGamePlayed can count". That number is typed by hand. With a ninth member, the tiles and statistics grow to nine, but the top rank still asks for eight, so it stops meaning "play every game".

The second duplication is in the texts. Levels takes the game and a separate title, so the call sites pass GameMode.RollTheBall with "Roll The Ball" and GameMode.HexaPuzzle with "Hexa Puzzle". Score hard-codes both GameMode.BricksBreaker and the string "Bricks Breaker". Every title here is just the member name split at its capitals. Typing it twice invites a mismatch, and a maintainer renaming a member has to remember the strings too.

The third weakness is that nothing ties a rank's tasks to the statistics the inventory actually keeps. A TotalLevelCompleted task only makes sense for a game in the levelTypeGames list, and a HighScore task only for one in bestScoreTypeGames. The existing comment says GetGameData finds an entry by comparing gameName with mode.ToString(). If someone moved BricksBreaker into levelTypeGames, or pointed Levels at a best-score game, the rank would probably look up an entry that does not exist and could never complete. The mistake would show up only at runtime, for the player stuck on that rank. The same goes for a GamePlayed count above the number of games.

The work therefore has one purpose: make the rank half of the inventory follow the game list like the tile half does. That covers the play-all count, the titles, and a check that each rank is reachable with the games the lobby holds.

For the count, I compute the game list once at the top of Build and pass it to both the tiles and the inventory. TALENTED then becomes Played(games.Length). Today that is 8, so Played produces "Play 8 different games", the same text as before, and totalGamePlayed is 8 as before. Calling AllGames() once instead of twice also removes any chance of the two halves disagreeing about order or length.

The inventory section is now the biggest consumer of that list. I move it into its own private method that takes the array, and Build calls it at the same point where the inventory code sat. That keeps the Scenes.Add order unchanged: the popup first, then InventoryManager and its levelAchievementLists0 to 3 children, then Profile and the managers. The order matters because the header comment already relies on creation order for the views and the ViewController. Keeping inventory creation in exactly the same slot means nothing else observes a difference. Build keeps its signature, so SceneManager.AddToBuild("Lobby", LobbyScene.Build) still compiles and gets the same scene.

For titles I add a small private function that splits a GameMode member name into words. A capital starts a new word after a lowercase letter or a digit. A capital also starts a word when it ends a run of capitals and a lowercase letter follows, so a name like "ABCGame" would read "ABC Game". A digit starts a word after a letter. Under those rules RollTheBall gives "Roll The Ball", HexaPuzzle gives "Hexa Puzzle" and BricksBreaker gives "Bricks Breaker". Those are exactly the strings passed today. So Levels(GameMode.HexaPuzzle, 50) still reads "Complete 50 levels of Hexa Puzzle", and Score(30) still reads "Score 30 in Bricks Breaker". Levels loses its title parameter. It is private and only called from the rank list, so no other code depends on the three-argument form. I need a StringBuilder, so System.Text joins the imports.

I considered a lookup table from GameMode to display title instead of splitting names. That would bring the duplication back in a new place, and adding a game would again need a second edit. Splitting the name is the only option that holds the header's promise that one enum member is enough. If a future game needs a title that differs from its member name, the fix belongs at that single call site, not in a table covering every game.

The reachability check goes into Rank, before its Scenes.Add call, so a failing rank adds no object. The inventory's statistics are already filled when the ranks are built, because the rank list is constructed after the statistics loop. For each task I compare against what the inventory holds. A GamePlayed task may not ask for more games than the two lists together contain. A HighScore task needs an entry in bestScoreTypeGames whose gameName equals the task's gameMode.ToString(). A TotalLevelCompleted task needs such an entry in levelTypeGames. Failures throw System.ArgumentException, with a message naming the rank, what is missing and, for score and level tasks, the game. The comparison uses the same ToString key that the existing comment attributes to GetGameData, so the check matches the lookup the game probably performs at runtime.

Against today's data, nothing throws. BEGINNER asks for 1 game and AMATEUR for 2, out of 8. AMATEUR's Score(30) targets BricksBreaker, which is not in levelTypeGames and so lands in bestScoreTypeGames. SKILLED asks for 4 games and levels in RollTheBall, a level-type game. TALENTED asks for 8 of 8 and levels in HexaPuzzle, also level-type. Now take a hypothetical change that adds BricksBreaker to the levelTypeGames array. Before, the scene builds silently and AMATEUR's score task points at a game with no best-score entry. After, Build stops at AMATEUR with a message saying Bricks Breaker keeps no best score. Similarly, if the enum shrank to three games, Played(4) in SKILLED would now fail the build instead of leaving an unreachable rank.

A GamePlayed task has no game set, so its gameMode is the enum's default. I compute its name only to keep the loop uniform and never compare it for that task type. The checks use the list counts and a LINQ Any over the entries. LINQ is already imported, and the statistics entries expose gameName, which this file sets itself. If two members ever produced the same name, that could not happen with an enum, so I do not guard against it. Ranks built before a failing one have already been added to the scene when the exception fires. That is acceptable, because the build as a whole is abandoned.

Several comments become false and need mending. The header's last sentence now also covers the ranks. The comment above the rank list no longer talks about a literal 8, and instead says the top rank asks for every game in the list, which is eight today. The Levels comment no longer describes a separate title argument. The Score comment's claim that every Score task targets Bricks Breaker stays true. I keep the target in a local variable so the title and the gameMode come from one value. The tile comment about gameStatistics0 to gameStatistics7 is still accurate for eight games.

A test should build the scene and pin down that the four ranks' taskInfo strings are unchanged: "Play a game", "Play 2 different games", "Play 4 different games", "Play 8 different games", the three score texts, "Complete 10 levels of Roll The Ball" and "Complete 50 levels of Hexa Puzzle". It should also check that TALENTED's totalGamePlayed equals the number of non-None GameMode members. The title splitter deserves direct cases too: a multi-word name, a single word, a name with digits, and a run of capitals.

The reachability check needs negative cases as well, which probably means exercising Rank with a hand-made inventory. One case has a HighScore task on a level-type game. Another has a TotalLevelCompleted task on a best-score game. A third has a GamePlayed count one above the total. Each should throw ArgumentException and add no levelAchievementLists object for that rank.

@@ -4,10 +4,13 @@
  * TaskInformation prefab. The inventory gets one statistics entry per game and a rank list in
  * ProfileLevel order. The managers come last, with the GameManager holding the privacy popup. The
  * game list is the GameMode enum minus None, so a new member there adds both a tile and a
- * statistics entry.
+ * statistics entry. The ranks follow that list too: the top rank's play task asks for every game,
+ * task texts take their game titles from the member names, and a rank whose tasks the game list
+ * cannot satisfy stops the build.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,7 @@
 
         public static void Build()
         {
+            GameMode[] games = AllGames();
             ViewServiceLoader serviceLoader = Scenes.Add<ViewServiceLoader>("ViewServiceLoader");
 
             ViewWelcome welcome = Scenes.Add<ViewWelcome>("ViewWelcome");
@@ -40,7 +44,7 @@
             // The three tile arrays share one index: games[i], gameStatistics[i] and
             // gameAnimators[i] belong to the same tile, which is how LoadData pairs a game with
             // its text. With eight games this makes gameStatistics0 to gameStatistics7.
-            tiles.games = AllGames();
+            tiles.games = games;
             tiles.gameStatistics = new Text[tiles.games.Length];
             tiles.gameAnimators = new Animator[tiles.games.Length];
             for (int i = 0; i < tiles.games.Length; i++)
@@ -83,31 +87,8 @@
             popup.taskInformation.tickMark = Scenes.Add<Image>("tickMark", popup.taskInformation);
             popup.taskInformation.information = Scenes.Add<Text>("information", popup.taskInformation);
 
-            InventoryManager inventory = Scenes.Add<InventoryManager>("InventoryManager");
-            inventory.gameStatistitcs = new GameStatistitcs();
-            foreach (GameMode game in AllGames())
-            {
-                // gameName is the GameMode member's text, the key GetGameData compares with
-                // mode.ToString(). HexaPuzzle, BlockBall and RollTheBall go to the level list,
-                // giving three level entries and five best-score ones.
-                if (levelTypeGames.Contains(game))
-                {
-                    inventory.gameStatistitcs.levelTypeGames.Add(new LevelTypeGame { gameName = game.ToString() });
-                }
-                else
-                {
-                    inventory.gameStatistitcs.bestScoreTypeGames.Add(new BestScoreTypeGame { gameName = game.ToString() });
-                }
-            }
-            // The list follows ProfileLevel order, 0 to 3, since a rank's number indexes this
-            // list. Played(8) asks for all eight games, the most TotalGamePlayed can count.
-            inventory.levelAchievementLists = new List<LevelAchievement>
-            {
-                Rank(inventory, ProfileLevel.BEGINNER, Played(1)),
-                Rank(inventory, ProfileLevel.AMATEUR, Played(2), Score(30)),
-                Rank(inventory, ProfileLevel.SKILLED, Played(4), Score(60), Levels(GameMode.RollTheBall, 10, "Roll The Ball")),
-                Rank(inventory, ProfileLevel.TALENTED, Played(8), Score(100), Levels(GameMode.HexaPuzzle, 50, "Hexa Puzzle"))
-            };
+            // The inventory is added here, between the popups and the managers, as before.
+            BuildInventory(games);
 
             Scenes.Add<Profile>("Profile");
             Scenes.Add<FirebaseManager>("FirebaseManager");
@@ -117,6 +98,36 @@
             Scenes.Add<KeepPrefabForAllLevels>("KeepPrefabForAllLevels").SecureKeysManager = Engine.NewPrefab("SecureKeysManager").transform;
         }
 
+        private static void BuildInventory(GameMode[] games)
+        {
+            InventoryManager inventory = Scenes.Add<InventoryManager>("InventoryManager");
+            inventory.gameStatistitcs = new GameStatistitcs();
+            foreach (GameMode game in games)
+            {
+                // gameName is the GameMode member's text, the key GetGameData compares with
+                // mode.ToString(). HexaPuzzle, BlockBall and RollTheBall go to the level list,
+                // giving three level entries and five best-score ones.
+                if (levelTypeGames.Contains(game))
+                {
+                    inventory.gameStatistitcs.levelTypeGames.Add(new LevelTypeGame { gameName = game.ToString() });
+                }
+                else
+                {
+                    inventory.gameStatistitcs.bestScoreTypeGames.Add(new BestScoreTypeGame { gameName = game.ToString() });
+                }
+            }
+            // The list follows ProfileLevel order, 0 to 3, since a rank's number indexes this
+            // list. TALENTED asks for every game in the list, today eight, the most
+            // TotalGamePlayed can count, so it grows with the GameMode enum.
+            inventory.levelAchievementLists = new List<LevelAchievement>
+            {
+                Rank(inventory, ProfileLevel.BEGINNER, Played(1)),
+                Rank(inventory, ProfileLevel.AMATEUR, Played(2), Score(30)),
+                Rank(inventory, ProfileLevel.SKILLED, Played(4), Score(60), Levels(GameMode.RollTheBall, 10)),
+                Rank(inventory, ProfileLevel.TALENTED, Played(games.Length), Score(100), Levels(GameMode.HexaPuzzle, 50))
+            };
+        }
+
         private static GameMode[] AllGames()
         {
             // Enum.GetValues returns the members in value order, here declaration order, so the
@@ -128,6 +139,28 @@
         {
             // Each rank gets its own object named by its number; for example, SKILLED (2) becomes
             // levelAchievementLists2.
+            // A rank must be reachable with the games the inventory holds: a GamePlayed task cannot
+            // ask for more games than there are, a HighScore task needs a best-score entry for its
+            // game and a TotalLevelCompleted task needs a level entry, the entries GetGameData
+            // looks up by name. The check runs before the rank's object is added.
+            GameStatistitcs statistics = inventory.gameStatistitcs;
+            int gameCount = statistics.levelTypeGames.Count + statistics.bestScoreTypeGames.Count;
+            foreach (Task task in tasks)
+            {
+                string gameName = task.gameMode.ToString();
+                if (task.taskType == TaskType.GamePlayed && task.totalGamePlayed > gameCount)
+                {
+                    throw new System.ArgumentException(profile + " asks for " + task.totalGamePlayed + " games but the lobby has " + gameCount + ".");
+                }
+                if (task.taskType == TaskType.HighScore && !statistics.bestScoreTypeGames.Any(entry => entry.gameName == gameName))
+                {
+                    throw new System.ArgumentException(profile + " asks for a score in " + Title(task.gameMode) + ", which keeps no best score.");
+                }
+                if (task.taskType == TaskType.TotalLevelCompleted && !statistics.levelTypeGames.Any(entry => entry.gameName == gameName))
+                {
+                    throw new System.ArgumentException(profile + " asks for levels in " + Title(task.gameMode) + ", which keeps no levels.");
+                }
+            }
             LevelAchievement achievement = Scenes.Add<LevelAchievement>("levelAchievementLists" + (int)profile, inventory);
             achievement.profile = profile;
             achievement.taskList = tasks.ToList();
@@ -143,14 +176,40 @@
         private static Task Score(long score)
         {
             // Every Score task targets Bricks Breaker; only the threshold changes between ranks.
-            return new Task { taskType = TaskType.HighScore, gameMode = GameMode.BricksBreaker, bestScore = score, taskInfo = "Score " + score + " in Bricks Breaker" };
-        }
-
-        private static Task Levels(GameMode game, long levels, string title)
-        {
-            // The title is shown text, separate from the member name: Levels(GameMode.HexaPuzzle,
-            // 50, "Hexa Puzzle") reads "Complete 50 levels of Hexa Puzzle".
-            return new Task { taskType = TaskType.TotalLevelCompleted, gameMode = game, levelToComplete = levels, taskInfo = "Complete " + levels + " levels of " + title };
+            GameMode game = GameMode.BricksBreaker;
+            return new Task { taskType = TaskType.HighScore, gameMode = game, bestScore = score, taskInfo = "Score " + score + " in " + Title(game) };
+        }
+
+        private static Task Levels(GameMode game, long levels)
+        {
+            // The shown title comes from the member name: Levels(GameMode.HexaPuzzle, 50) reads
+            // "Complete 50 levels of Hexa Puzzle".
+            return new Task { taskType = TaskType.TotalLevelCompleted, gameMode = game, levelToComplete = levels, taskInfo = "Complete " + levels + " levels of " + Title(game) };
+        }
+
+        private static string Title(GameMode game)
+        {
+            // Splits the member name into words: a capital starts a word after a small letter or a
+            // digit, or ends a run of capitals when a small letter follows it, and a digit starts a
+            // word after a letter. RollTheBall reads "Roll The Ball", BricksBreaker "Bricks Breaker".
+            string name = game.ToString();
+            StringBuilder title = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0)
+                {
+                    char previous = name[i - 1];
+                    bool wordStart = char.IsUpper(current) && (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1])));
+                    bool numberStart = char.IsDigit(current) && char.IsLetter(previous);
+                    if (wordStart || numberStart)
+                    {
+                        title.Append(' ');
+                    }
+                }
+                title.Append(current);
+            }
+            return title.ToString();
         }
     }
 }
